The migrator that numbers take off sets contains the same hand-driven loop twice: once to visit each TakeOffSet and once to find the TakeOff child inside it. Each copy drives an enumerator manually, casts its current item, and carries checks that can never fail, so the numbering and insertion are buried in plumbing. We want the rule for picking child nodes by name stated in one place and the two users of it reduced to what they actually do. Numbering, insertion position, the exception for a missing TakeOff child and the migrated document must all stay the same.

The migration has a small job: give every TakeOffSet a ReferenceName of TakeOff plus a running number, placed just before its TakeOff child. The present code hides that under iteration mechanics. ProcessTakeOffSets fetches an IEnumerator from ChildNodes, drives it with MoveNext, casts Current to XmlNode, tests the cast for null and then compares Name. FindNode does exactly the same five things with a different target name, and differs only in returning the first match instead of acting on every match.

Some of those checks do no work. GetEnumerator on an XmlNodeList does not hand back null, yet both while conditions test for it on every pass. The items of a child list are always XmlNode instances, so the result of the as cast is never null either. A reader still has to stop and wonder which odd document these guards are meant for, and the answer is none. Removing them loses no protection.

What the two loops share is a single question: which direct children of this node have this name, in document order? I want that question answered by one private helper, ChildrenNamed, which casts the child list to XmlNode and filters on Name. ProcessTakeOffSets then becomes a foreach over the TakeOffSet children, and FindNode takes the first TakeOff child or falls through to its throw.

The code suggests another route, which is to reach for something already in XmlNode. The string indexer returns the first child element with a given name, and SelectNodes takes an XPath expression. The indexer only serves FindNode, so the main loop would keep its own copy of the filter. XPath needs a namespace manager as soon as the elements sit in a namespace, and it matches on local name and URI, whereas the present test compares the qualified Name. Either one would alter the matching rule a little, and a tidy-up should not do that. Filtering ChildNodes on Name keeps the comparison as it is.

I also considered writing two plain foreach loops, since that alone would remove the enumerator handling. It would leave the name test in both methods, though, and the duplicated selection is the thing worth removing. A foreach in FindNode that returns on its first pass would also read more strangely than asking for the first match.

The timing of the enumeration matters because the document is modified while the outer walk is in progress. The helper is lazy: Where pulls one child at a time from the live list, just as MoveNext does now. Each insertion goes into the children of the current TakeOffSet and not into the list being walked, so the existing comment about that still holds. Inside FindNode, FirstOrDefault has finished with the set's children before InsertBefore touches them.

Laziness also keeps the failure behaviour. Suppose there are three sets and the third has no TakeOff child. Under the present lines the first two receive TakeOff1 and TakeOff2, and the third makes FindNode throw an ExpertEstimationException with the text "could not find node [TakeOff]". Under the new lines the sets are still handled one by one in the same order, so the first two have been changed when the same exception leaves the method. Because FirstOrDefault gives null for an empty sequence, the existing throw is still reached; First would have raised an InvalidOperationException in its place.

As a normal case, take a TakeOffSets element whose children are a TakeOffSet, a comment, and another TakeOffSet, each set holding a Name followed by a TakeOff. Today the loop visits three nodes, skips the comment because its Name is #comment, and increments takeOffIndex twice, so the sets get TakeOff1 and TakeOff2, each between Name and TakeOff. With the helper, the comment is filtered out before the loop body runs, the counter goes up on each of the two passes, and the result is identical. A TakeOffSets element with no matching children gives zero passes both ways.

A few things have to move along with this. The non-generic System.Collections import has no remaining use once both IEnumerator variables are gone, and the helper needs System.Collections.Generic and System.Linq. The comment at the top of the file explains how the methods cooperate, so it should name the helper that both lookups now rely on. I rename the loop variable to takeOffSet, since the foreach yields only those nodes and currentNode would say less than it could.

FindNode remains a separate method instead of being folded into the loop. It owns the decision that a missing child is an error, and its message is built from the name it was asked for. ChildrenNamed should have no opinion about emptiness, because for the outer walk an empty result is perfectly fine.

Tests should compare the migrated XML and not look at the helper. One document with whitespace and a comment between sets pins the numbering and the position before TakeOff. A set with two TakeOff children pins that the name goes before the first one. A document whose last set lacks TakeOff pins the exception text and the fact that earlier sets already carry their names. All of these should pass equally against the present code, which makes them a useful check to write first.

@@ -1,11 +1,13 @@
 /*
  * Gives each TakeOffSet in the model's first TakeOffSets element a numbered ReferenceName child.
- * Migrate hands a non-null document to ProcessTakeOffSets. That method walks the TakeOffSets
- * children in document order, builds each name through CreateElementWithValue, and uses FindNode
- * to find the TakeOff child that the new element must come before. The document is changed in
+ * Migrate hands a non-null document to ProcessTakeOffSets. That method takes the TakeOffSet
+ * children in document order from ChildrenNamed, builds each name through CreateElementWithValue,
+ * and uses FindNode to find the TakeOff child that the new element must come before. FindNode
+ * selects its child through ChildrenNamed as well. The document is changed in
  * place and the same instance is returned; a null document is passed back untouched.
  */
-using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Calretec.ExpertEstimation.Exceptions;
 using Calretec.ExpertEstimation.Extensions;
@@ -52,38 +54,28 @@
             var takeOffSets = source.GetElementsByTagName("TakeOffSets")[0];
             if (takeOffSets != null)
             {
-                IEnumerator takeOffSetEnumerator = takeOffSets.ChildNodes.GetEnumerator();
                 int takeOffIndex = 0;
-                while (takeOffSetEnumerator != null && takeOffSetEnumerator.MoveNext())
+                foreach (var takeOffSet in ChildrenNamed(takeOffSets, "TakeOffSet"))
                 {
-                    var currentNode = takeOffSetEnumerator.Current as XmlNode;
-                    if (currentNode != null && currentNode.Name == "TakeOffSet")
-                    {
-                        // The counter advances only on TakeOffSet children, so whitespace,
-                        // comments or other elements between them never use up a number: the first
-                        // set gets TakeOff1 and the third gets TakeOff3.
-                        takeOffIndex++;
-                        var newNode = CreateElementWithValue(source, "ReferenceName", "TakeOff" + takeOffIndex);
-                        var takeOffNode = FindNode(currentNode, "TakeOff");
-                        // The insert goes into the set's own children, so the TakeOffSets child
-                        // list being enumerated does not change.
-                        currentNode.InsertBefore(newNode, takeOffNode);
-                    }
+                    // The counter advances only on TakeOffSet children, so whitespace,
+                    // comments or other elements between them never use up a number: the first
+                    // set gets TakeOff1 and the third gets TakeOff3.
+                    takeOffIndex++;
+                    var newNode = CreateElementWithValue(source, "ReferenceName", "TakeOff" + takeOffIndex);
+                    var takeOffNode = FindNode(takeOffSet, "TakeOff");
+                    // The insert goes into the set's own children, so the TakeOffSets child
+                    // list being enumerated does not change.
+                    takeOffSet.InsertBefore(newNode, takeOffNode);
                 }
             }
         }
 
         private XmlNode FindNode(XmlNode source, string targetName)
         {
-            IEnumerator childEnumerator = source.ChildNodes.GetEnumerator();
-
-            while (childEnumerator != null && childEnumerator.MoveNext())
+            var targetNode = ChildrenNamed(source, targetName).FirstOrDefault();
+            if (targetNode != null)
             {
-                var currentNode = childEnumerator.Current as XmlNode;
-                if (currentNode != null && currentNode.Name == targetName)
-                {
-                    return currentNode;
-                }
+                return targetNode;
             }
             // A TakeOffSet without a TakeOff child stops the whole migration with this exception.
             throw new ExpertEstimationException("could not find node [{0}]".FormatWith(targetName));
@@ -96,6 +88,14 @@
             return newElement;
         }
 
+        // Yields the direct children of parent with the given qualified name, in document order.
+        // The children are read on demand, so a caller may change one child's content while it
+        // walks the result.
+        private IEnumerable<XmlNode> ChildrenNamed(XmlNode parent, string childName)
+        {
+            return parent.ChildNodes.Cast<XmlNode>().Where(child => child.Name == childName);
+        }
+
         #endregion
     }
 }
